Reloading the key store can leave the wrapper in a broken half-state. If the store file is missing or unreadable when ReloadKeyStore runs, the keys that were already loaded are wiped anyway. The library contexts and cached encryption objects built from those keys stay in place. If the file holds a duplicate or unusable key name, the first load stores only the entries read before the failure, and later calls carry on with that partial set as if it were complete. A failed load or reload should change nothing, and a store should only be used once it has been read in full.

Right now the in-memory key store is filled in place. In LoadKeyStore, when LocalKeyStore is null, the file is read, LocalKeyStore is assigned a fresh empty dictionary, and the entries are then added one by one under the lock. ReloadKeyStore is worse: it clears LocalKeyStore before it even calls MyFileCryptoKey.ReadKeyStore, and then adds the entries one by one. Any exception from Dictionary.Add, such as a duplicate key name, or in ReloadKeyStore from reading the file, goes to the outer catch after the shared dictionary has already changed.

Take a file where two entries share the name "SSN". On the first LoadKeyStore, LocalKeyStore gets the first "SSN" entry, the second Add throws an ArgumentException, and the caller gets "Failed Loading Key Store:" plus that message. On the next call LocalKeyStore is no longer null, so the file is not read again. The method goes on with a one-entry store, rebuilds the library contexts to match it, and Encrypt quietly succeeds. Whatever came after the duplicate in the file is simply gone, and nothing points to it again.

For ReloadKeyStore, suppose the file cannot be read because it has been moved or locked. Today LocalKeyStore is already empty when ReadKeyStore throws. The reload never reaches the lock block, so LocalLibraryKeyStore still holds the old contexts and LocalFPEKeyStore still holds the cached objects. Encrypt with an uncached format then finds the key in LocalLibraryKeyStore, indexes LocalKeyStore[keyname], and fails with "Failed protecting data :" plus a KeyNotFoundException message. Formats that are already cached keep working. That mix is hard to make sense of from SQL.

The root cause is the same in both places: the shared dictionary is published before it is complete. My fix is to read the whole file into a new local dictionary first and publish it only after every entry has been added. Both methods read the file the same way, so I put that read-and-build step in one private static helper in the "Do not save these into database" region, next to DisposeFPEKeyStore. Being private, it is not a candidate for a SQL function. The helper does no catching. Any exception still reaches the existing outer catch in each method, so the error text users see stays exactly "Failed Loading Key Store:" plus the message.

I considered catching inside the loop and skipping the bad entries. That would hide a broken store file and change which keys exist without telling anyone, so I chose all-or-nothing. I also considered resetting LocalKeyStore to null in the catch blocks. In ReloadKeyStore that would still throw away a working store because of a bad file, which is exactly what should not happen.

In LoadKeyStore I assign the finished dictionary to LocalKeyStore under syncLock, as the old fill loop was locked. In ReloadKeyStore I replace the clear-then-fill sequence with a single reference swap after the read succeeds. The old code needed the `if (LocalKeyStore == null)` branch only to have something to clear, so it goes away. The later code in ReloadKeyStore iterates LocalKeyStore.Keys to rebuild the library contexts, and it now sees the complete new store. On a failed read none of that code runs, so keys, contexts and cached FPE objects all stay as they were.

Edge cases: an empty key store file still yields an empty dictionary, and LoadKeyStore then returns the "Key name not in keystore" message as before. If the first load fails, LocalKeyStore stays null, so the next Encrypt or Decrypt tries the file again instead of using a partial store. After a successful reload the swap replaces the reference rather than mutating a dictionary another query might be reading. That is no worse than before, and probably better.

A test should pin down three things. A store file with a duplicate key name keeps failing on every call until it is fixed. A ReloadKeyStore against a missing file returns the failure message while VerifyLoaded still reports the earlier key count. A normal reload still lists every key after "Passed.".

@@ -181,6 +181,17 @@
                 LocalFPEKeyStore.Clear();
             }
         }
+        private static Dictionary<string, MyCryptoKey> ReadKeyStoreFile()
+        {
+            //Build the whole key store before publishing it so a bad file never leaves a half loaded or empty store behind
+            MyFileCryptoKey fileKeyStore = MyFileCryptoKey.ReadKeyStore(KeyStoreFileName);
+            Dictionary<string, MyCryptoKey> loadedKeyStore = new Dictionary<string, MyCryptoKey>();
+            for (int x = 0; x < fileKeyStore.KeyStore.Count; x++)
+            {
+                loadedKeyStore.Add(fileKeyStore.KeyStore[x].KeyName, fileKeyStore.KeyStore[x]);
+            }
+            return loadedKeyStore;
+        }
         public static String GetLibrary(String keyname)
         {
             return IxderixSQLCLRWrapper.LoadKeyStore(keyname);
@@ -193,14 +204,10 @@
             {
                 if (LocalKeyStore == null)
                 {
-                    MyFileCryptoKey fileKeyStore = MyFileCryptoKey.ReadKeyStore(KeyStoreFileName);
-                    LocalKeyStore = new Dictionary<string, MyCryptoKey>();
+                    Dictionary<string, MyCryptoKey> loadedKeyStore = ReadKeyStoreFile();
                     lock (syncLock)
                     {
-                        for (int x = 0; x < fileKeyStore.KeyStore.Count; x++)
-                        {
-                            LocalKeyStore.Add(fileKeyStore.KeyStore[x].KeyName,fileKeyStore.KeyStore[x]);
-                        }
+                        LocalKeyStore = loadedKeyStore;
                     }
                 }
                 if (!LocalKeyStore.ContainsKey(keyname))
@@ -259,16 +266,9 @@
             String Message = "Passed.";
             try
             {
-                if (LocalKeyStore == null)
-                {
-                    LocalKeyStore = new Dictionary<string, MyCryptoKey>();
-                }
-                LocalKeyStore.Clear();                
-                MyFileCryptoKey fileKeyStore = MyFileCryptoKey.ReadKeyStore(KeyStoreFileName);
-                for (int x = 0; x < fileKeyStore.KeyStore.Count; x++)
-                {
-                    LocalKeyStore.Add(fileKeyStore.KeyStore[x].KeyName, fileKeyStore.KeyStore[x]);
-                }
+                //Only replace the current keys once the file has been read completely
+                Dictionary<string, MyCryptoKey> loadedKeyStore = ReadKeyStoreFile();
+                LocalKeyStore = loadedKeyStore;
                 if (LocalLibraryKeyStore == null)
                 {
                     LocalLibraryKeyStore = new Dictionary<string, SafeLibraryContext>();
